Saving printer profile settings splices the three flags into the SQL text by hand and spells out the same long "no flags given" check twice, so both statements are hard to read and easy to break. Make them readable, with stored values unchanged.

Both branches of the printer save build their statement the same awkward way. A conditional tests all three flags for null and picks between a short statement and one glued together from string fragments, with a nested conditional for each flag. The quotes and commas around the values sit in separate literals, so the real shape of the SQL only appears after joining it in one's head. The printer GUID and active profile are already bound as parameters in this same command, so the flags are the odd ones out.

I bind the flags the same way, which leaves each statement as one whole literal. The null check gets a name, flagsOmitted, and is worked out once before the lookup, since the insert and the update ask the same question. I could bind the flags once up there too, but the two branches do not write the same kind of value: the insert uses bare numbers and the update uses quoted text. Depending on how the columns are declared, that may matter to what is stored, so the insert binds integers and the update binds strings.

Take AllowPrivateProfiles true and the other two null. Today the insert text ends in 1,0,0; afterwards the same three integers arrive as parameters. For an update with only ShowSelectProfile true, today's text sets '0', '1' and '0', and the bound strings are "0", "1" and "0". With all three null, the insert still uses its literal '1', '0', '1' and the update still touches only ActiveProfile. The flag parameters are then bound but unused, which is harmless: the existence query already runs with @activeProfile bound and never mentions it.

The existing comments about defaults and null flags remain true. A test should cover insert and update, each with all flags null and with a mix of true and null, and read the row back. Checking the SQLite storage type as well as the value would pin down the integer and text distinction.

@@ -542,6 +542,7 @@
                         // without a GUID share one row.
                         query.Parameters.AddWithValue("@printer", printerData.PrinterGuid ?? "");
                         query.Parameters.AddWithValue("@activeProfile", printerData.ActiveProfile ?? "");
+                        bool flagsOmitted = printerData.AllowPrivateProfiles == null && printerData.ShowSelectProfile == null && printerData.AllowHideDialog == null;
                         query.CommandText = "select * from Printer where Printer=@printer";
                         SQLiteDataReader reader = query.ExecuteReader();
                         // The existence check and the write below are separate statements, with no
@@ -553,10 +554,12 @@
                             // 1. If any flag is set, each null flag is stored as 0. So
                             // AllowPrivateProfiles true with the others null inserts 1, 0, 0
                             // rather than the defaults.
-                            query.CommandText = (printerData.AllowPrivateProfiles == null && printerData.ShowSelectProfile == null && printerData.AllowHideDialog == null) ?
+                            query.Parameters.AddWithValue("@allowPrivateProfiles", printerData.AllowPrivateProfiles == true ? 1 : 0);
+                            query.Parameters.AddWithValue("@showSelectProfile", printerData.ShowSelectProfile == true ? 1 : 0);
+                            query.Parameters.AddWithValue("@allowHideDialog", printerData.AllowHideDialog == true ? 1 : 0);
+                            query.CommandText = flagsOmitted ?
                                 "insert into Printer(Printer, ActiveProfile, AllowPrivateProfiles, ShowSelectProfile, AllowHideDialog) values (@printer,@activeProfile,'1', '0', '1')" :
-                                "insert into Printer (Printer, ActiveProfile, AllowPrivateProfiles, ShowSelectProfile, AllowHideDialog) values (@printer,@activeProfile," +
-                                (printerData.AllowPrivateProfiles == true ? 1 : 0) + "," + (printerData.ShowSelectProfile == true ? 1 : 0) + "," + (printerData.AllowHideDialog == true ? 1 : 0) + ")";
+                                "insert into Printer (Printer, ActiveProfile, AllowPrivateProfiles, ShowSelectProfile, AllowHideDialog) values (@printer,@activeProfile,@allowPrivateProfiles,@showSelectProfile,@allowHideDialog)";
                             query.ExecuteNonQuery();
                         }
                         else
@@ -565,10 +568,12 @@
                             // When all three flags are null, only ActiveProfile changes and the
                             // stored flags are kept. Otherwise all three are overwritten, with
                             // null written as '0'.
-                            query.CommandText = (printerData.AllowPrivateProfiles == null && printerData.ShowSelectProfile == null && printerData.AllowHideDialog == null) ?
+                            query.Parameters.AddWithValue("@allowPrivateProfiles", printerData.AllowPrivateProfiles == true ? "1" : "0");
+                            query.Parameters.AddWithValue("@showSelectProfile", printerData.ShowSelectProfile == true ? "1" : "0");
+                            query.Parameters.AddWithValue("@allowHideDialog", printerData.AllowHideDialog == true ? "1" : "0");
+                            query.CommandText = flagsOmitted ?
                                 "update Printer set ActiveProfile=@activeProfile where Printer=@printer" :
-                                "update Printer set ActiveProfile=@activeProfile, AllowPrivateProfiles='" + (printerData.AllowPrivateProfiles == true ? "1" : "0") + "', ShowSelectProfile='" +
-                                (printerData.ShowSelectProfile == true ? "1" : "0") + "', AllowHideDialog='" + (printerData.AllowHideDialog == true ? "1" : "0") + "' where Printer=@printer";
+                                "update Printer set ActiveProfile=@activeProfile, AllowPrivateProfiles=@allowPrivateProfiles, ShowSelectProfile=@showSelectProfile, AllowHideDialog=@allowHideDialog where Printer=@printer";
                             query.ExecuteNonQuery();
                         }
                     }
